The note cut scene shows the same motionless newspaper picture from start to finish, even after the opening caption has gone and there is nothing left to read on screen. Please have the view close in slowly and smoothly on the newspaper once the first caption is over, then hold there until the scene ends. The newspaper should stay centred where it is now while it grows, and the letterbox bars, caption and exit prompt must not move or scale. Scene length, caption timing and the way the scene is opened should stay as they are.

The newspaper batch already goes through a camera: Draw builds its matrix from screenzoom and cameraPosition. But screenzoom starts at 1.0f, cameraPosition starts at (0, 0), and nothing moves either of them afterwards. The matrix therefore leaves x and y alone on every frame, and the picture on the last frame is the picture on the first. The machinery for a camera move is in place; what is missing is something to drive it over time.

The natural moment to start is when the opening caption ends. While that line is up the player is reading, and movement behind it competes with the text. After it, the remaining captions run for 4 × 5.1 = 20.4 seconds, which is a long time to look at a still image. I key the start on subtitlenumber leaving zero, so the move follows the caption sequence itself and does not need a second copy of the first caption's length.

I drive the camera zoom and leave scalenewspaper alone. Raising the sprite scale would also enlarge the picture about its own centre, and it would avoid any offset work. But that field describes how large the newspaper is laid out, while screenzoom is the value meant for the view, and its comment already promises that only the newspaper batch is affected. Using it keeps the bars and caption out of the move without any special handling. Spinning the sprite through rotatenewspaper is another possibility, but a note held in a hand suits a slow approach better than a twirl.

The catch is that the matrix scales about the top left corner of the screen. On a 1280 by 720 viewport the newspaper centre sits at (640, 370). With a zoom of 1.25 and the offset still at zero, that point lands at (800, 462.5), so the picture would slide down and to the right as it grows. Holding a point p still under a zoom z needs p * z - camera = p, which gives camera = p * (z - 1). For that viewport the full zoom needs an offset of (160, 92.5), and the centre comes back to exactly (640, 370).

I compute that offset in Draw, immediately before the matrix, from the same origin the sprite is drawn at. That means origin has to be worked out earlier than it is today, but its formula does not change. Keeping one value for both the sprite position and the fixed point means they cannot drift apart, and a viewport that changes size is picked up on the next frame. Storing the offset from Update would need the centre calculated in two places or shared through another helper.

For the motion itself I keep a timer that counts up to a ten second limit, and feed its fraction to MathHelper.SmoothStep between 1 and 1.25. A linear ramp would start and stop with a visible jerk, and the stop would be the more noticeable because the picture then holds still. The limit is applied with Math.Min, so a long frame lands on the final zoom and cannot overshoot it. Ten seconds leaves roughly the second half of the later captions as a steady view of the note.

Some values make the difference concrete. With five seconds of the move played, the present lines still give a zoom of 1, an offset of (0, 0) and a newspaper 616 pixels across. The new lines give a fraction of 0.5, a zoom of 1.125, an offset of (80, 46.25) on the 1280 by 720 viewport, and a newspaper 693 pixels across. At ten seconds and beyond it is 1.25 and 770 pixels. During the first caption both give exactly 1, so the opening looks the same.

The step goes after the IsActive check in Update, next to the caption countdown, so the zoom pauses whenever the captions do and resumes from the same place. Draw only reads the zoom, so a scene that is fading out keeps whatever view it had reached and does not snap back to the start. Because the step runs before the caption countdown, the move begins one frame after the first caption clears, which nobody can see.

The constructor keeps its two arguments. The scene is opened with a delay of 1f in one place and 0 in another, and both get the same camera move, since it does not depend on that delay. The comment on the newspaper scale needs a small correction as well, because 616 pixels becomes the size before the camera zoom and no longer the size on screen throughout.

A test should pin the zoom at 1 while subtitlenumber is zero, at 1.125 halfway and at 1.25 from the limit onwards, including after one oversized step. It should also check that the newspaper centre maps to itself at each of those zooms. One thing to judge by eye is the PointClamp sampling: at fractional zooms the picture's pixels may shimmer slightly while it moves. I accept that, because switching the sampler would soften the artwork even when it is still.

@@ -50,10 +50,26 @@
         float pandownspeed = 0;
         /// <summary>
         /// Zoom and camera offset feed the transform of the newspaper batch only; the bars and
-        /// caption are drawn with an identity transform.
+        /// caption are drawn with an identity transform. AdvanceZoom raises the zoom once the
+        /// first caption is over, and Draw derives the offset from it.
         /// </summary>
         float screenzoom = 1.0f;
         Vector2 cameraPosition = new Vector2(0, 0);
+
+        /// <summary>
+        /// Zoom reached at the end of the slow move in on the newspaper; at 1.25 the 616-pixel
+        /// sprite covers 770 pixels.
+        /// </summary>
+        float maxzoom = 1.25f;
+        /// <summary>
+        /// Length of the move in seconds. The captions after the first run for 4 × 5.1 = 20.4
+        /// seconds, so the picture holds at full zoom for roughly the second half of them.
+        /// </summary>
+        float zoomduration = 10.0f;
+        /// <summary>
+        /// Seconds of the move played so far; it stops at zoomduration.
+        /// </summary>
+        float zoomtimer = 0;
 
         private ContentManager content;
         SpriteFont titleFont;
@@ -68,7 +84,7 @@
 
         /// <summary>
         /// Scale and rotation in radians applied to the newspaper sprite about its own center; at
-        /// 2.0 the 308-pixel source square covers 616 pixels.
+        /// 2.0 the 308-pixel source square covers 616 pixels before the camera zoom is applied.
         /// </summary>
         float scalenewspaper = 2.0f;
         float spintimer = 0.01f;
@@ -150,6 +166,8 @@
 
             if (!IsActive)
                 return;
+
+            AdvanceZoom((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             // Clamped at zero so the equality check below fires once per interval even when a
             // frame overshoots the remaining time.
@@ -186,6 +204,21 @@
 
 
         /// <summary>
+        /// Moves the camera in on the newspaper by the given number of seconds. The zoom eases from
+        /// 1 to maxzoom over zoomduration and then stays there until the screen closes.
+        /// </summary>
+        private void AdvanceZoom(float elapsed)
+        {
+            // The first caption is read over a still picture.
+            if (subtitlenumber == 0)
+                return;
+
+            // Capped so a long frame lands on the final zoom instead of running past it.
+            zoomtimer = Math.Min(zoomduration, zoomtimer + elapsed);
+            screenzoom = MathHelper.SmoothStep(1.0f, maxzoom, zoomtimer / zoomduration);
+        }
+
+        /// <summary>
         /// Event handler for when the Back menu entry is selected.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerindex)
@@ -225,6 +258,13 @@
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
+
+            // The newspaper is centered 10 pixels below screen center.
+            Vector2 origin = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, (spriteBatch.GraphicsDevice.Viewport.Height) / 2 + 10);
+
+            // The matrix scales about the top left corner, so the camera is shifted by the distance
+            // the newspaper's center would otherwise travel; the center then stays put at any zoom.
+            cameraPosition = origin * (screenzoom - 1.0f);
 
             Matrix matrix = Matrix.CreateScale(new Vector3(screenzoom, screenzoom, 0)) * Matrix.CreateTranslation(-cameraPosition.X, -cameraPosition.Y, 0);
 
@@ -236,9 +276,8 @@
             if (offset == 0)
                 offset = 144;
 
-            // The newspaper is centered 10 pixels below screen center and pivots around its own
-            // middle, so rotation and scale keep it centered.
-            Vector2 origin = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, (spriteBatch.GraphicsDevice.Viewport.Height) / 2 + 10);
+            // The newspaper pivots around its own middle, so rotation and scale keep it centered
+            // on origin.
             Vector2 origincenter = new Vector2(newspaper.Width / 2, newspaper.Height / 2);
             spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, origin, newspaper, Color.White * TransitionAlpha, rotatenewspaper, origincenter, scalenewspaper, SpriteEffects.None, 0.9999501f);
 
